Union and intersection treat rectangles with no area as if they occupied space. Unioning a rectangle with one of zero or negative width or height stretches the result toward the empty one's position. So a bounds accumulator that starts from the all-zeros rectangle always grows to include the origin. Likewise, a zero-size or inverted rectangle sitting inside another is reported as intersecting it. Empty rectangles should hold nothing, meet nothing and add nothing to a union. Bounds built up from scratch then come out tight, and overlap checks stop giving false positives.

The rectangle is stored as X, Y, Width and Height, with Right and Bottom computed as X + Width and Y + Height and treated as exclusive edges. Nothing stops Width or Height from being zero, and the shared AllZerosInstance is exactly such a rectangle. A Unity Rect or a hand-filled struct can also carry a negative size, which makes Right smaller than X. The three area-based operations do not agree on what such a rectangle means.

ContainsPoint already behaves correctly. Its test is Point.X >= this.X && Point.X < this.Right. When Width is zero or negative, Right is not greater than X, so no point can satisfy both halves and the answer is always false. An empty rectangle therefore holds no points today, which is the meaning I want everywhere else too.

IntersectsWith does not follow that meaning. It checks this.X < Other.Right && Other.X < this.Right on both axes, and that test only means "shares a cell" when both rectangles have positive size. Take (5,5,0,0) against (0,0,10,10): 5 < 10, 0 < 5, 5 < 10 and 0 < 5 all hold, so it answers true. An inverted rectangle such as (5,5,-2,3) has Right 3, and against the same big rectangle it also answers true. Neither of them covers a single cell, so neither can overlap anything.

GetUnionWith has the more damaging form of the same problem. It takes the minimum of the two lefts and tops and the maximum of the two rights and bottoms, with no regard to whether either side has area. Elsewhere in the program, bounds are grown with a = a.GetUnionWith(check), and rectangles are commonly initialised to AllZerosInstance or to a default struct. If the accumulator starts out empty at (0,0), the first union with (10,12,4,5) gives left 0, top 0, right 14 and bottom 17, which is (0,0,14,17). The result is a box dragged up to the origin instead of the (10,12,4,5) that was actually seen. Every later union keeps that phantom corner, so the overall bounds are wrong for any content that does not touch the origin.

The fix is to name the concept once and use it. I am adding an IsEmpty property that is true when Width <= 0 or Height <= 0. That matches exactly the cases where ContainsPoint can never succeed, so all three operations will share one definition. A negative size counts as empty rather than being normalised into a positive one. Flipping an inverted rectangle would silently change what callers get from Right, Bottom and the centre, and whoever produced the inverted value probably did not mean the flipped area either.

IntersectsWith gets an early return of false when either side IsEmpty, and the existing comparison stays as it is for the non-empty case. GetUnionWith returns this when Other is empty, and returns Other when this is empty. Only when both have area does it run the min/max computation, which is unchanged. With these rules, union with (0,0,0,0) is the identity on either side, so an accumulator seeded with AllZerosInstance ends up as the tight union of everything fed into it. The AllZerosInstance example now yields (10,12,4,5), and the intersection examples now yield false.

I considered fixing only the accumulating caller, either by seeding it from the first real rectangle or by special-casing the first iteration. That would leave the same trap for every other caller that unions into a default-initialised struct, and the rule really belongs to the rectangle's own arithmetic. Another option was to reject empty rectangles with an exception. But AllZerosInstance is a public, shared value that the program clearly expects to pass around, so it has to be a legitimate input with a sensible result.

The main edge case is when both rectangles are empty. Because Other is checked first, that case returns this unchanged. Returning one operand as-is is simpler to reason about than inventing a position, and since both describe no area, any empty result is equally correct. The old code instead produced a box spanning the two positions, for example (2,3,5,6) from two zero-size rectangles at (2,3) and (7,9). That box had area even though neither input did, so dropping it is intended. A rectangle with positive width but zero height is also empty, and it too is ignored by both operations.

For non-empty inputs nothing changes. The comparisons in IntersectsWith and the min/max body of GetUnionWith are left intact, so overlap answers and unions between real rectangles stay identical. Touching rectangles that share only an edge still do not intersect, because the strict less-than comparisons remain. ContainsPoint keeps its code and only gains a comment stating that empty rectangles hold no points, so the three operations document the same rule.

The struct summary currently talks only about exclusive edges and the downward Y axis. I am extending it to state what an empty rectangle is and how it behaves, and the comment on GetUnionWith now describes the empty cases. The old one-line claim about the smallest holding rectangle would otherwise be misleading for them. IsEmpty is a read-only property, so object-initializer construction and direct field writes elsewhere keep compiling.

A test should pin down several things. Union of AllZerosInstance with (10,12,4,5), in either order, gives (10,12,4,5). Union with a zero-height strip leaves the other rectangle unchanged. Two overlapping positive rectangles still produce the same min/max box as before. IntersectsWith returns false for (5,5,0,0) and (5,5,-2,3) against (0,0,10,10), true for (2,2,3,3) against it, and false for (10,0,5,5), which only touches the right edge. IsEmpty is true for zero or negative width and height, and false for (0,0,1,1).

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A whole-number rectangle. Right and Bottom are exclusive: X + Width and Y + Height, with Y
-/// growing downward.
+/// growing downward. A rectangle whose Width or Height is zero or negative is empty: it holds no
+/// points, meets no other rectangle, and adds nothing to a union.
 /// </summary>
 public struct ZenmevelRectangle
 {
@@ -50,6 +51,12 @@
         get { return this.Y + this.Height; }
     }
 
+    /// <summary>True when Width or Height is zero or negative, so the rectangle covers no cells.</summary>
+    public bool IsEmpty
+    {
+        get { return this.Width <= 0 || this.Height <= 0; }
+    }
+
     public int CenterX
     {
         get { return this.X + this.Width / 2; }
@@ -65,19 +72,34 @@
         return ZenmevelPoint.Create( this.CenterX, this.CenterY );
     }
 
+    /// <summary>True when Point lies inside; an empty rectangle holds no points.</summary>
     public bool ContainsPoint( ZenmevelPoint Point )
     {
         return Point.X >= this.X && Point.X < this.Right && Point.Y >= this.Y && Point.Y < this.Bottom;
     }
 
+    /// <summary>
+    /// True when the two rectangles share at least one cell. An empty rectangle meets nothing,
+    /// even when its position lies inside the other one.
+    /// </summary>
     public bool IntersectsWith( ZenmevelRectangle Other )
     {
+        if ( this.IsEmpty || Other.IsEmpty )
+            return false;
         return this.X < Other.Right && Other.X < this.Right && this.Y < Other.Bottom && Other.Y < this.Bottom;
     }
 
-    /// <summary>The smallest rectangle that holds both this one and Other.</summary>
+    /// <summary>
+    /// The smallest rectangle that holds both this one and Other. An empty rectangle holds nothing,
+    /// so it does not stretch the result toward its position: the union with an empty rectangle is
+    /// the other rectangle unchanged, and the union of two empty rectangles is this one.
+    /// </summary>
     public ZenmevelRectangle GetUnionWith( ZenmevelRectangle Other )
     {
+        if ( Other.IsEmpty )
+            return this;
+        if ( this.IsEmpty )
+            return Other;
         int left = Math.Min( this.X, Other.X );
         int top = Math.Min( this.Y, Other.Y );
         int right = Math.Max( this.Right, Other.Right );
